The direct input template reports completion separately for each of its tabs, and nothing reports it for the template as a whole. Anyone who wants one indicator has to combine the three tab statuses themselves. Please expose a single status, readable as tabs_var, that covers everything the tabs already require. The three existing tab statuses must keep working as they do now.

The view model describes completion one tab at a time. The opening comment speaks of three tab-status properties, each listing "@"-prefixed entries as complete or entered paths, and tab2_var is the last of them, read through GetValue like the rest. No property stands for the tabs together. If everything except PARM is filled in, whoever wants one answer for the template has to read the tab statuses separately and work out that tab2 is the one holding things up.

The tab-status declaration already does this job for a set of paths, so I want one more declaration of the same kind, tabs_var, whose lists are the union of what the tabs ask for. That gives @main1, @tear and @tvar as complete paths, and @tears, @ftear and @parm as entered paths. The other route is a getter that reads the three tab values and merges them. Those getters return plain object, so I would have to assume what a status value looks like and how two of them combine. It would also step outside the pattern of static registrations that the opening comment describes. Listing the paths leaves the evaluation where it probably already sits, in the code that handles CxvTabItemProperty.

Two details of the lists matter. main1 is required by both tab0 and tab1, but the union needs it only once. Each path also has to keep its kind: parm counts as entered for its tab, so putting it under the complete paths would make the overall status stricter than the tabs themselves. Declaration order is harmless, because the entries are only name strings. tabs_var can sit beside tab2_var and mention parm before parm_Property is registered just below it.

Take the case where every node but PARM is satisfied. Today GetValue(tab2_var_Property) is the only place that reflects the gap, and no whole-template value exists to read. With the new declaration, GetValue(tabs_var_Property) has "@parm" among its entered paths, so it should report the template as unfinished until PARM is entered. If TVAR is the incomplete node instead, "@tvar" in the complete list has the same effect. The cost is that the union is written out by hand, so a path later added to a tab must be added here as well. The comment on the property says so, and a test should pin it down by comparing the combined lists with the union of the three tabs, kind by kind.

The opening comment needs to follow. It would be wrong about three tab-status properties, and its count of five variables is already off, since the union alone names six. I will correct both numbers and say what tabs_var is for. It still has to be checked that nothing in the framework pairs each tab-status declaration with an actual tab page.

@@ -1,6 +1,7 @@
 /*
- * Declares the view model behind a tab template with three tab-status properties and five
- * variables, each variable bound to a node under "@main.CC Nodes". Each tab-status property lists
+ * Declares the view model behind a tab template with four tab-status properties and six
+ * variables, each variable bound to a node under "@main.CC Nodes". Three of the tab-status
+ * properties serve one tab each, and tabs_var combines their paths. Each tab-status property lists
  * "@"-prefixed entries as complete or entered paths, and every entry matches the registered name
  * of a variable property in this class. All values come from static registrations read through
  * GetValue, so the view model holds no instance state. The control class connects the view model
@@ -109,6 +110,32 @@
 			get { return GetValue(tab2_var_Property); }
 		}
 
+		/// <summary>
+		/// Status of the template as a whole: every path that tab0, tab1 and tab2 list, named once
+		/// and kept as complete or entered just as its tab has it. A path added to one of those
+		/// tabs has to be added here as well.
+		/// </summary>
+		public static readonly CxvPropertyDeclaration tabs_var_Property = CxvPropertyDeclaration.Register("tabs_var", typeof(MMDirect_Input_ViewModel), new CxvTabItemProperty()
+		{
+			CompleteDataPaths = 
+			{
+				"@main1",
+				"@tear",
+				"@tvar"
+			},
+			EnteredDataPaths = 
+			{
+				"@tears",
+				"@ftear",
+				"@parm"
+			}
+		});
+
+		public object tabs_var
+		{
+			get { return GetValue(tabs_var_Property); }
+		}
+
 		public static readonly CxvPropertyDeclaration parm_Property = CxvPropertyDeclaration.Register("parm", typeof(MMDirect_Input_ViewModel), new CxvVariableProperty()
 		{
 			DataPath = "@main.CC Nodes.PARM"
